The decoder's constructor takes a message id, but the id has no effect: every frame with a good checksum is handed back whatever its class and id. A caller that only wants one message type still has to read the id bytes of each copy and throw away the rest. When the decoder is built with a non-zero id, it should hand back only frames of that id and quietly drop other valid frames. An id of 0 should keep today's behaviour of accepting everything. The id should also be changeable on an existing decoder.

Today the constructor stores its ID argument in m_Type and then calls Reset. m_Type is also the field that each frame's two id bytes are assembled into, high byte first, so the value passed in is overwritten by the first frame and never compared with anything. In AwaitChecksumB the only test is m_CheckB == ubx_byte. When it passes, the first m_DataIndex bytes of m_Data are copied into packet, whatever id the frame carried. The parameter promises filtering that the decoder never does.

The fix keeps the constructor's id in a separate field, m_FilterId. m_Type still has to be free to take each incoming frame's id. The rule goes in one small predicate, Accepts: a filter of 0 passes every id, and any other filter passes only an equal id. AwaitChecksumB copies the frame only when the checksum matches and Accepts(m_Type) holds. A rejected frame leaves packet as the caller passed it. DecodeBytes and the single-byte caller both pass null, so the return value is false, exactly as for a bad checksum. The state still goes back to AwaitSync1 either way.

The other obvious place to filter is right after the id is known, by jumping back to AwaitSync1 when the id does not match. That would be wrong. The decoder would then scan the unwanted frame's payload and checksum for a sync pair, and payload bytes of 0xB5 0x62 could start a false frame. Reading the unwanted frame to the end through its checksum keeps framing exactly as it is today, and the filter only decides whether the finished frame is reported. The cost is a few checksum steps on frames that are dropped anyway.

The field is also exposed through a FilterId property, so a caller can switch message types without building a new decoder and losing a half-read frame. Reset and Start do not touch m_FilterId, because Reset only clears the index, state, checksums and lengths. A filter set before Start survives it. A change made in the middle of a frame applies when that frame completes, because the test is made only at AwaitChecksumB. The property's doc comment says this, and the class header comment now describes the filter next to its account of what a valid frame returns.

Compatibility rests on the 0 case. The location service builds its decoder as new UBXDecoder(0) and feeds it with DecodeByte, Start, Reset and Started. With a filter of 0, Accepts is always true, so that caller gets every valid frame as before. Nothing changes in the frame layout, the byte order of the id, the length limits or the meaning of the return value. The constructor still sets m_Type = ID too. That assignment is harmless, and I leave it rather than change what m_Type holds before the first frame.

Take the ACK_ACK constant 0x0501 and the stream B5 62 05 01 02 00 06 01 0F 38. The checksum over 05 01 02 00 06 01 runs A through 5, 6, 8, 8, 14, 15 and B through 5, 11, 19, 27, 41, 56, so CK_A is 0x0F and CK_B is 0x38. With a filter of 0, both now and after the change, the last byte yields an 8-byte packet B5 62 05 01 02 00 06 01 and DecodeByte returns true. With a filter of 0x0501 the result is the same. Today a decoder built with ID 0x0500 also returns that packet. After the change it returns false, packet stays null, and the decoder is waiting for Sync1 ready for the next frame.

A test should pin down several things. A filter of 0 passes frames of two different ids. A non-zero filter passes its own id and drops another valid id. A frame whose payload contains B5 62, under a non-matching filter, must not make the following matching frame disappear or produce a spurious packet. Setting FilterId between frames takes effect on the next one. Zero-length frames, which skip ReadPayload and go straight to AwaitChecksumA, also need a case: the filter is checked in AwaitChecksumB, the same place as for other frames, so a zero-length poll frame of the wrong id is dropped as well.

The return comment at the bottom of DecodeByte still holds as written. A filtered frame behaves like a failed checksum from the caller's side, and the advice to pass null is what keeps that distinguishable from a real packet.

@@ -3,7 +3,9 @@
  * pair, reads the id and a little-endian length, stores the payload, and verifies the 8-bit
  * Fletcher checksum over the id, length and payload. A valid frame is handed back as a copy
  * running from the first sync byte to the end of the payload, without the checksum bytes, which is
- * the layout UBXFrame(byte[]) expects. Nothing is decoded until Start is called, and after each
+ * the layout UBXFrame(byte[]) expects. A decoder built with a non-zero id hands back only frames
+ * of that class and id; other valid frames are read to their checksum and dropped, and an id of 0
+ * accepts every frame. Nothing is decoded until Start is called, and after each
  * frame, valid or not, the decoder goes back to waiting for Sync1. DecodeBytes feeds a buffer
  * through DecodeByte and collects each finished packet.
  */
@@ -31,7 +33,16 @@
 
         Byte[] m_Data;
         int m_DataIndex;
+        /// <summary>
+        /// Id of the frame being decoded, assembled from its two id bytes with the first as the
+        /// high byte.
+        /// </summary>
         ushort m_Type;
+        /// <summary>
+        /// Id a finished frame must carry to be handed back, in the same order as m_Type; 0
+        /// accepts every frame. Reset and Start leave it unchanged.
+        /// </summary>
+        ushort m_FilterId;
         int m_Length;
         /// <summary>
         /// Payload bytes stored so far, compared with m_Length to end the payload.
@@ -43,8 +54,24 @@
         public UBXDecoder(ushort ID) {
             m_Data = new byte[m_MaxDataSize];
             m_Type = ID;
+            m_FilterId = ID;
             Reset();
         }
+
+        /// <summary>
+        /// The id that finished frames must carry to be handed back, 0 for any id. The test is
+        /// made when a frame's checksum completes, so a new value applies from the next frame
+        /// to finish, including one already in progress.
+        /// </summary>
+        public ushort FilterId {
+            get { return m_FilterId; }
+            set { m_FilterId = value; }
+        }
+
+        /// <summary>
+        /// True when id passes the filter; every id passes a filter of 0.
+        /// </summary>
+        bool Accepts(ushort id) { return m_FilterId == 0 || id == m_FilterId; }
 
         public void Reset() {
             m_DataIndex = 0;
@@ -152,9 +179,10 @@
                         m_State = DecoderState.AwaitSync1;
                     break;
                 case DecoderState.AwaitChecksumB:
-                    // waiting for Checksum B byte
-                    if (m_CheckB == ubx_byte) {
-                        // packet complete
+                    // waiting for Checksum B byte; a valid frame of another id has been read
+                    // whole, so its payload is never scanned for sync bytes, and is dropped here
+                    if (m_CheckB == ubx_byte && Accepts(m_Type)) {
+                        // packet complete and wanted
                         packet = new byte[m_DataIndex];
                         System.Buffer.BlockCopy(m_Data, 0, packet, 0, m_DataIndex);
                     }
